The locked session dialog gives the Unlock button keyboard focus only when the view is loaded. If the dialog is hidden and later shown again without being reloaded, focus is not put back, and a keyboard user has to tab or click to the button before unlocking. Please have the Unlock button take focus each time the dialog becomes visible, while first display keeps working as today.

The only place that moves focus is `DialogFrame_Loaded`, which calls `this.btnUnlock.Focus()`. Going by its name and signature it is probably attached to the view's Loaded event in the markup. WPF raises Loaded when an element enters a live tree, not when its visibility flips. If a host collapses the dialog and shows it again while it stays in the tree, the handler does not run. WPF does not leave keyboard focus on an element that has been hidden, so the button has lost it by then and nothing here gives it back. Whether a host really reuses the view that way still has to be checked, but nothing in the handler covers that case.

The signal I want is the button's own `IsVisibleChanged`. `IsVisible` is the effective value, so it changes when the button or any ancestor is hidden or shown, and I need not know which element the host toggles. Repeating the focus call from outside the view would spread knowledge of the button to every host. I attach the handler in the constructor, straight after `InitializeComponent()`, when the named button should already be assigned. Attaching it inside `DialogFrame_Loaded` would add a second subscription whenever the view is loaded again.

The handler ignores the change to hidden and, on the change to visible, queues the focus call on the button's dispatcher at `Input` priority. Calling `Focus()` directly would often work, but the event arrives while the visibility change is still travelling through the tree, and the code that shows the dialog may still move focus afterwards. By the time the queued call runs, the dialog could have been hidden again, so it checks `IsVisible` first. A disabled button still refuses focus, as it does in the Loaded handler; I do not react to it becoming enabled, because that could pull focus away from somebody already working in the dialog.

Take a dialog that is loaded, collapsed and then made visible. With the present code the Loaded handler focuses the button once, and the second showing makes no focus call at all. With the new handler, collapsing delivers a `NewValue` of false and does nothing, while showing delivers true and the queued call focuses the button. On first display both routes normally run: Loaded focuses the button, and the queued call asks for the same button again, which is harmless. I therefore leave `DialogFrame_Loaded` alone.

A test needs an STA thread and a real window. It should show the view, move focus to another control, collapse and restore the view, let the dispatcher drain to below `Input` priority, and then assert that the Unlock button has focus. A second case should show and immediately hide the view before draining, and assert that the button has not taken keyboard focus. No public member changes, so hosts need no adjustment.

@@ -15,6 +15,9 @@
         public LockedSessionDialogView()
         {
             InitializeComponent();
+
+            // Loaded is not raised again when a hidden dialog is shown once more, so follow the visibility as well.
+            this.btnUnlock.IsVisibleChanged += this.UnlockButton_IsVisibleChanged;
         }
 
         /// <summary>
@@ -26,6 +29,31 @@
         private void DialogFrame_Loaded(object sender, RoutedEventArgs e)
         {
             this.btnUnlock.Focus();
+        }
+
+        /// <summary>
+        /// Visibility changed event handler of the unlock button. Gives the button focus each time it is shown.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void UnlockButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            // Wait until the visibility change has been processed before moving the focus.
+            this.btnUnlock.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Input,
+                new System.Action(() =>
+                {
+                    // The dialog may have been hidden again in the meantime.
+                    if (this.btnUnlock.IsVisible)
+                    {
+                        this.btnUnlock.Focus();
+                    }
+                }));
         }
 
         #region IComponentConnector
